The grid group header translator is harder to read than its small job deserves. The outcome of a recorded command sits under nested conditions, with the lookup of the group's text mixed in. The fixed search expression for header rows is assembled from a format string behind a build-on-first-read check, and a one-entry type list is spread over several lines. Please simplify the class so each member states its result directly. Recording results, the search expression and the public members must stay the same. It is fine if the expression is created together with the translator.

The class has a narrow job: say how a group header row is found, and turn a click on its expand/collapse button into a GroupExpandCollapseAction. The lines that do this carry more structure than the job needs. Three spots stand out: the Locators getter, the ControlActionTypes getter and, most of all, TranslateCommand. None of them gives a wrong result today, so this is purely about making the code say what it does, and every result has to survive unchanged.

Locators tests findExpressions for null, builds an HtmlFindExpression, wraps it in an array, stores it and returns it. Nothing in that expression depends on the state of the translator or on when it is read. Its first clause comes from string.Format with the pattern "class=~{0}" and the literal "rgGroupHeader", so both halves are known in advance and the call always yields "class=~rgGroupHeader". The format call suggests a variable part that does not exist, and the null check suggests a cost or a dependency that I cannot find in these lines.

I therefore want findExpressions to be a readonly field with an initializer, and the getter to be a plain return. The clause becomes the literal "class=~rgGroupHeader", next to the unchanged "tagname=tr". The explanation of the "=~" operator moves to the field, because that is where the expression now lives, and the old summary about being filled on the first read goes away since it would be false. The description at the top of the file also says the expression is built on first read, so that sentence has to change with it.

Moving the construction has one effect worth stating: the expression is now created when the translator is created, not when Locators is first read. The program adds a new GridGroupHeaderTranslator to a translator group through the parameterless constructor, and that line keeps compiling because I add no constructor. The cost is one small object and a one-element array per translator, which probably matters to nobody, as a translator that is registered is there to be asked for its locators.

I also check the inheritance side, because Locators is an override on a class deriving from RadControlLocator. C# runs instance field initializers before the base constructor, so even if the base constructor happened to read Locators, it would find the array already filled. A static field would be another option, but it would make all translator instances share one array that callers can write into, which today they do not. An instance field keeps the present ownership: one array per translator, the same one on every read.

There is a small typing detail too. At present new[] over a single HtmlFindExpression creates an HtmlFindExpression[] that is assigned to an IFindExpression[] variable. I keep new[] in the initializer so that the runtime type of the array stays what it is. A bare brace initializer would be shorter but would create an IFindExpression[] instead, and there is no reason to introduce even that difference in a tidy-up.

TranslateCommand is the larger gain. It sets recordedDescriptor to null, then nests the click test around the button test, and the only success path sits two levels deep. The reason for returning false is explained in a comment at the very bottom, away from both conditions it describes. Turning the two conditions into early returns lets each rejection stand next to its cause and leaves the success path at the outer level as the last thing the method does.

The order of evaluation has to be kept while doing that. The command type is still tested first, and command.Element is read only once the command is known to be a click, so a command of another kind never touches its element. GridHelper.IsExpandCollapseButton is still called exactly once per click, with the same out argument, and that argument is used only when the helper answers true. Because it is an out parameter, it is assigned on both branches and the compiler is satisfied with the inverted test.

The other distraction in that method is finding the text. It goes from the button to its parent, to the next sibling, and reads InnerText. That is knowledge about how the header row is laid out, not about how commands are translated, so I want it in a private static method, GetGroupHeaderText, with the comment that explains it. I considered putting it into GridHelper, but that would widen the work to another class for a single caller. The navigation itself is identical, so a layout with no following sibling fails just as it fails now, and I deliberately leave that alone.

Take a click on an expand button whose parent is followed by an element with the text "Country: Spain". Under the present lines both conditions hold, the text is read, and the method returns true with an action built from translatorLocatorElement, "Country: Spain" and the action type the helper reported. Under the new lines neither early return fires, GetGroupHeaderText returns "Country: Spain", and the same three arguments reach the same constructor. For a command that is not a click, the present lines skip the outer block and return false with a null descriptor. The new lines return false at the first test, and the descriptor is still null because it is set before either check.

ControlActionTypes is a minor companion to this. It returns an array with the single entry typeof(GroupExpandCollapseAction), laid out over four lines with an explicit element type. Written as new[] { typeof(GroupExpandCollapseAction) }, it is still a Type[] with that one entry, since typeof always has the type Type. The longer list in GetVerifications has four entries and reads well one per line, so I leave it as it is.

Tests should pin the behaviour that must not move. A fresh translator should return one expression from Locators, with the clauses "class=~rgGroupHeader" and "tagname=tr", and a second read should give the same array instance. TranslateCommand needs three cases: a command that is not a click, a click the helper rejects, and a click on the button. The first two should give false and null; the third should give true and a GroupExpandCollapseAction carrying the neighbouring element's text. A check that ControlActionTypes holds just that one action type would complete the set.

@@ -2,8 +2,8 @@
  * Recognizes a grid group header row, a tr whose class contains "rgGroupHeader" found under a
  * table view match, and turns a recorded click on its expand/collapse button into a
  * GroupExpandCollapseAction. The action carries the text of the group and whether it expands or
- * collapses. Locators builds its find expression on first read and caches it. GetVerifications
- * lists the group-header checks that can be added for this element.
+ * collapses. Locators always returns the same find expression, created with the translator.
+ * GetVerifications lists the group-header checks that can be added for this element.
  */
 namespace Telerik.WebAii.Design.Translators.Html.Grid
 {
@@ -22,9 +22,11 @@
    public class GridGroupHeaderTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
    {
       /// <summary>
-      /// Filled on the first read of Locators and reused after that.
+      /// Matches a tr whose class contains rgGroupHeader. The "=~" operator matches part of the
+      /// class attribute, so a row with other classes besides rgGroupHeader still matches.
       /// </summary>
-      private IFindExpression[] findExpressions;
+      private readonly IFindExpression[] findExpressions =
+         new[] { new HtmlFindExpression("class=~rgGroupHeader", "tagname=tr") };
 
       public override Type[] ParentLocators
       {
@@ -40,14 +42,6 @@
       {
          get
          {
-            if (this.findExpressions == null)
-            {
-               // The "=~" operator matches part of the class attribute, so a row with other
-               // classes besides rgGroupHeader still matches.
-               var findExpression = new HtmlFindExpression(string.Format("class=~{0}", "rgGroupHeader"), "tagname=tr");
-               findExpressions = new[] { findExpression };
-            }
-
             return this.findExpressions;
          }
       }
@@ -64,10 +58,7 @@
       {
          get
          {
-            return new Type[]
-                      {
-                            typeof(GroupExpandCollapseAction)
-                      };
+            return new[] { typeof(GroupExpandCollapseAction) };
          }
       }
 
@@ -76,27 +67,25 @@
          // A null descriptor together with false means this translator does not handle the
          // command.
          recordedDescriptor = null;
-         if (command.BrowserCommandType == BrowserCommandType.Click)
+         if (command.BrowserCommandType != BrowserCommandType.Click)
          {
-            var commandElement = command.Element;
-            GridGroupExpandCollapseActionType groupExpandCollapseActionType;
-            // The helper decides whether the clicked element is the expand/collapse button and
-            // also reports which of the two actions it performs.
-            if (GridHelper.IsExpandCollapseButton(commandElement, out groupExpandCollapseActionType))
-            {
-               // The group text is taken from the element that follows the button's parent, not
-               // from the button itself.
-               var groupContentElement = commandElement.Parent.GetNextSibling();
-               var groupHeaderText = groupContentElement.InnerText;
-               recordedDescriptor = new GroupExpandCollapseAction(
-                  translatorLocatorElement, groupHeaderText, groupExpandCollapseActionType);
-
-               return true;
-            }
+            return false;
          }
 
-         // Commands other than clicks, and clicks elsewhere in the header, are not handled here.
-         return false;
+         // The helper decides whether the clicked element is the expand/collapse button and also
+         // reports which of the two actions it performs. Clicks elsewhere in the header are not
+         // handled here.
+         var commandElement = command.Element;
+         GridGroupExpandCollapseActionType groupExpandCollapseActionType;
+         if (!GridHelper.IsExpandCollapseButton(commandElement, out groupExpandCollapseActionType))
+         {
+            return false;
+         }
+
+         recordedDescriptor = new GroupExpandCollapseAction(
+            translatorLocatorElement, GetGroupHeaderText(commandElement), groupExpandCollapseActionType);
+
+         return true;
       }
 
       public Type[] GetVerifications()
@@ -109,5 +98,15 @@
                      typeof(GroupHeaderDataItemCountVerificationDescriptor)
                   };
       }
+
+      /// <summary>
+      /// Returns the text of the group that the given expand/collapse button belongs to.
+      /// </summary>
+      private static string GetGroupHeaderText(Element expandCollapseButton)
+      {
+         // The group text is taken from the element that follows the button's parent, not from
+         // the button itself.
+         return expandCollapseButton.Parent.GetNextSibling().InnerText;
+      }
    }
 }
